Saving a robust file writes straight into the copy that readers treat as the newest. If the save fails or the program dies halfway, the half-written copy stays there as the latest version, and two saves at once can pick the same version number. A new copy should count only once it is complete and on disk; until then the existing copies stay exactly as they were. A writer that produces no file should get an error instead of costing us the old copy. Remains of interrupted saves should be cleaned up, also on delete. Writers given a path may receive a temporary one. Final file names and the number of copies kept stay the same.

The weak spot is in WriteDataImpl. It works out the next version number, builds the final versioned path, and hands that path, or a stream opened on it, to the caller's function. From the first byte the file carries the highest version number, and since the list is sorted with the newest entries first, an unfinished file is already the preferred one. Nothing marks it as incomplete, and nothing takes it away if the function throws.

Take rbstFile.xml with rbstFile_4.xml on disk and a limit of one copy. The function writes half its data and throws. Under the present lines rbstFile_5.xml stays behind truncated, next to a good version 4, and it counts as the newest. A reader whose format notices truncation can probably fall back to 4, but a line-based or otherwise lenient format may accept the half file as valid, and then settings vanish without any sign of trouble.

A second case is worse. A path-based function returns without creating anything, perhaps because it swallows its own error. The present code still adds version 5 to its list, sorts it ahead of 4, and deletes down to the limit. With one copy allowed, version 4 goes and version 5 never existed, so the caller loses everything while the call appears to succeed.

The third case is overlap. The version number is chosen before the caller's function runs, so two writers that both see version 4 both settle on 5 and hold that choice for as long as serialising takes. With streams the second open fails because of FileShare.None, if the two really overlap; with paths, both functions may write into one file.

All three come from the same cause: the final name is given out before the content exists. So I separate the two steps. The caller's function writes to a staging file in the same directory, and only when that file is finished does it get a versioned name, through a move. The same directory matters, because a move there is a rename, whereas a system temp folder could sit on another volume and turn the move into a copy that can itself be cut off.

I considered keeping the direct write and just deleting the file when the function throws. That handles the exception, but not a killed process or a power cut, and those are the crashes the class summary talks about. I also considered a checksum or an end marker, but that would alter the contents that existing readers parse. A separate name needs no change to any stored data.

The staging name is a tilde, the file name, the delimiter, a GUID and the original extension. The search for versioned copies starts with the bare file name, so the tilde keeps staged files out of it. The extension stays because a path-based function may choose its format by it. The GUID keeps overlapping writers apart, which a staging name built on the version number would not. The price is a path some thirty characters longer than the final one, which could matter for a directory already near the platform's path limit.

The data also has to be on disk before the older copies are deleted, otherwise a power cut could leave a renamed but empty file as the only one. I flush by reopening the staged file and calling Flush(true), not by flushing the stream given to the function. That function may well wrap the stream in a writer and dispose it, which is harmless today, and flushing a disposed stream would throw. Reopening serves the path-based case as well. Each save becomes somewhat slower, which I accept for files that are saved now and then.

Choosing the number now happens right before the move. File.Move refuses an existing destination, so if another writer takes the number in that short gap, the move throws an IOException, and when the versioned file turns out to exist I list the directory again and take the next number. That is limited to five attempts. Any other failure of the move goes to the caller at once. With two writers that both start from version 4, the result is 5 and 6, each complete.

Running the two failure examples through the new code: the function that throws halfway leaves only a staged file, the catch deletes it and rethrows the original exception, and rbstFile_4.xml remains the sole and newest copy. The function that creates nothing now meets a FileNotFoundException before any version is listed or deleted, so 4 survives there too. That exception is new to such a caller, and it is the honest answer, as the save did not happen.

A killed process never reaches the catch, so staged files can be left over. Each write first removes those whose last write is at least an hour old; a younger one may belong to a writer still at work. Delete removes them whatever their age, because someone who deletes the robust file wants its data gone. Both check that the part after the delimiter is exactly a GUID, so a leftover of rbstFile_Other.xml is not mistaken for one of rbstFile.xml. Cleanup failures are traced and go no further, since a stray file should not block a save.

Path-based functions do face a slightly stricter contract. They see a staging path instead of the final one, so they must not remember it, and they must close the file before returning, because an open handle would normally stop the flush or the move on Windows. I put this in the comments on WriteData. The generic storage code calls the static overload with a copy limit and a stream lambda; that signature is unchanged, and the lambda still gets a writable stream on a file of its own.

The file system fields exist so that unit tests can inject behaviour, so I add one for the flush next to them. Existing tests that replace those functions and pass a function that writes nothing will probably need adjusting, as the staged file now has to exist and the move delegate is used on every save. That still has to be checked.

New tests should pin down that a throwing function leaves the directory as it was and that its own exception comes out; that a function creating no file keeps the old copy at a limit of one; that a successful save over version 4 yields rbstFile_5.xml with no staged file beside it; and that a function which disposes its stream still succeeds. A move delegate that creates the destination and throws an IOException on its first call covers the renumbering. A fresh leftover and an old one cover the age rule, and Delete should clear both.

@@ -53,6 +53,10 @@
    /// <summary>
    /// Utility for writing/reading robust files - robust to see-sawing
    /// settings when program crashes and robust to a corrupted file.
+   ///
+   /// A new copy is first written to a staging file, which is never read
+   /// from. It only becomes the newest version once it is complete and on
+   /// disk, so a write that is cut off leaves the existing copies as they were.
    /// </summary>
    public class RobustFile
    {
@@ -67,6 +71,7 @@
       private Func<string, string, System.Collections.Generic.IEnumerable<string>> m_enumerateFiles;
       private Action<string> m_deleteFile;
       private Action<string,string> m_moveFile;
+      private Action<string> m_flushFile;
 
       #region Constructors
 
@@ -95,6 +100,7 @@
          m_enumerateFiles = Directory.EnumerateFiles;
          m_deleteFile = File.Delete;
          m_moveFile = File.Move;
+         m_flushFile = FlushFileToDisk;
       }
       #endregion
 
@@ -141,11 +147,17 @@
          new RobustFile(fullFilePath).Delete();
       }
       
+      /// <summary>
+      /// Deletes all the instances of this robust file, along with anything
+      /// left behind by writes that never finished.
+      /// </summary>
       public void Delete()
       {
          var fileInfos = EnumerateExistingFileData();
          foreach (var fileInfo in fileInfos)
             m_deleteFile(fileInfo.FullFilePath);
+
+         DeleteStagedFiles(false);
       }
       #endregion
 
@@ -277,6 +289,11 @@
       /// Calls the passed in function to write out a file with an updated version number.
       /// The passed in function should be passed the path of the file it should write to, 
       /// and should serialize the data into that file.
+      ///
+      /// The path is that of a staging file, which is moved to its versioned name after the
+      /// function has returned. The function must therefore create the file, close it before
+      /// returning, and not hold on to the path. If the function throws, or does not create
+      /// the file, the write fails and the existing versions are left as they were.
       /// 
       /// Eg: RobustFile.WriteData("CoolFolder\\MyAwesomeFile.txt", myWriteFunction);
       /// </summary>
@@ -288,6 +305,13 @@
          WriteDataImpl(writeFile, null);
       }
 
+      /// <summary>
+      /// Calls the passed in function to write out a file with an updated version number.
+      /// The function is passed a stream to serialize the data into, and may close it.
+      ///
+      /// The data only becomes the newest version after the function has returned. If the
+      /// function throws, the write fails and the existing versions are left as they were.
+      /// </summary>
       public void WriteData([NotNull] Action<Stream> writeData)
       {
          if (writeData == null)
@@ -302,29 +326,91 @@
          if (!string.IsNullOrEmpty(m_directory) && !Directory.Exists(m_directory))
             Directory.CreateDirectory(m_directory);
 
-         // Figure out the NEXT version number
-         var existingFileInfos = EnumerateExistingFileData();
-         var newVersionNumber = GetNextVersionNumber(existingFileInfos);
-
-         // Create the versioned file name and woof the path/file name at it
-         var versionedFile = Path.Combine(m_directory,
-            string.Format("{0}_{1}{2}", m_fileName, newVersionNumber, m_fileExtension));
-
-         ((TraceSource)s_traceSource).TraceInformation($"Writing file '{versionedFile}'.");
+         // Clear out what earlier writes left behind if they were cut off
+         DeleteStagedFiles(true);
+
+         var stagedFile = GetNewStagedFilePath();
+         System.Collections.Generic.List<FileInfo> fileInfos;
+         try
+         {
+            StageData(stagedFile, writeFile, writeData);
+            fileInfos = PublishStagedFile(stagedFile);
+         }
+         catch
+         {
+            // The existing versions are untouched, so the staged file is all there is to undo
+            DeleteStagedFile(stagedFile);
+            throw;
+         }
+
+         // Only now that the new version is in place can we do without the older ones
+         DeleteOldVersions(fileInfos);
+      }
+
+      /// <summary>
+      /// Has the caller's function write its data to the staging file, and makes
+      /// sure that the data has reached the disk.
+      /// </summary>
+      private void StageData([NotNull] string stagedFile, [CanBeNull] Action<string> writeFile, [CanBeNull] Action<Stream> writeData)
+      {
          if (writeFile != null)
-            writeFile(versionedFile);
+            writeFile(stagedFile);
          else if (writeData != null)
-            using (var fileStream = File.Open(versionedFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fileStream = File.Open(stagedFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                writeData(fileStream);
          else throw new ArgumentException("An action must be provided.");
 
-         // Add the new file to our list
-         existingFileInfos.Add(new FileInfo(versionedFile, newVersionNumber));
-
-         // Sort the list of files based on their version number - first entries are newest, last are oldest
-         existingFileInfos.Sort(new FileInfoVersionComparer());
-
-         // Delete the older versions
+         // Without a file there is no new version, and the older ones must not be deleted for it
+         if (!File.Exists(stagedFile))
+            throw new FileNotFoundException(@"The write function did not create a file.", stagedFile);
+
+         m_flushFile(stagedFile);
+      }
+
+      /// <summary>
+      /// Moves the completed staging file to the next versioned name, which makes it the
+      /// newest version. Returns all the versions, sorted from newest to oldest.
+      /// </summary>
+      [NotNull]
+      private System.Collections.Generic.List<FileInfo> PublishStagedFile([NotNull] string stagedFile)
+      {
+         for (var attempt = 1; ; attempt++)
+         {
+            // Figure out the NEXT version number
+            var existingFileInfos = EnumerateExistingFileData();
+            var newVersionNumber = GetNextVersionNumber(existingFileInfos);
+
+            // Create the versioned file name and woof the path/file name at it
+            var versionedFile = Path.Combine(m_directory,
+               string.Format("{0}_{1}{2}", m_fileName, newVersionNumber, m_fileExtension));
+
+            try
+            {
+               ((TraceSource)s_traceSource).TraceInformation($"Writing file '{versionedFile}'.");
+               m_moveFile(stagedFile, versionedFile);
+            }
+            catch (IOException ex) when (attempt < MaxPublishAttempts && File.Exists(versionedFile))
+            {
+               // Another writer took this version number after we looked, so look again
+               s_traceSource.TraceEvent(TraceEventType.Warning, $"File '{versionedFile}' already exists, trying the next version: {ex}");
+               continue;
+            }
+
+            // Add the new file to our list
+            existingFileInfos.Add(new FileInfo(versionedFile, newVersionNumber));
+
+            // Sort the list of files based on their version number - first entries are newest, last are oldest
+            existingFileInfos.Sort(new FileInfoVersionComparer());
+            return existingFileInfos;
+         }
+      }
+
+      /// <summary>
+      /// Deletes the oldest versions until no more than the maximum number of copies
+      /// is left. The files must be sorted from newest to oldest.
+      /// </summary>
+      private void DeleteOldVersions([NotNull] System.Collections.Generic.List<FileInfo> existingFileInfos)
+      {
          for (var i = existingFileInfos.Count; i > m_maxNumCopies; i--)
          {
             var index = i - 1;
@@ -347,6 +433,17 @@
       private const string VersionNumberDelimiter = "_";
       private const int VersionNumberDelimiterLength = 1;
 
+      // Staged files are named "<prefix><file name>_<GUID><extension>". The prefix keeps
+      // them from matching the search for versioned files.
+      private const string StagedFilePrefix = "~";
+      private const string StagedFileIdFormat = "N";
+
+      // How often to look for a free version number when other writers keep taking it
+      private const int MaxPublishAttempts = 5;
+
+      // A staged file that was not written to for this long no longer has a writer
+      private static readonly TimeSpan s_abandonedFileAge = TimeSpan.FromHours(1);
+
       private static readonly SeverityTraceSource s_traceSource = new SeverityTraceSource("RobustFile", SourceLevels.Information);
       
       [NotNull]
@@ -364,6 +461,34 @@
          return fileInfos;
       }
 
+      /// <summary>
+      /// Gets the path for a new staging file. It is in the same directory as the versioned
+      /// files so that moving it is a mere rename, and it has the same extension for the sake
+      /// of write functions that choose their format by it.
+      /// </summary>
+      [NotNull]
+      private string GetNewStagedFilePath()
+      {
+         var id = Guid.NewGuid().ToString(StagedFileIdFormat);
+         return Path.Combine(m_directory,
+            StagedFilePrefix + m_fileName + VersionNumberDelimiter + id + m_fileExtension);
+      }
+
+      /// <summary>
+      /// Checks if the path is that of a staging file of this very robust file, and not
+      /// of another one whose name merely starts the same way.
+      /// </summary>
+      private bool IsStagedFile(string fullFilePath)
+      {
+         var fileName = Path.GetFileNameWithoutExtension(fullFilePath);
+         var prefix = StagedFilePrefix + m_fileName + VersionNumberDelimiter;
+         if (string.IsNullOrEmpty(fileName) || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         Guid id;
+         return Guid.TryParseExact(fileName.Substring(prefix.Length), StagedFileIdFormat, out id);
+      }
+
       [CanBeNull]
       private static int? ParseVersionNumber(string fullFilePath, string unadornedFileName)
       {
@@ -382,6 +507,53 @@
 
          int versionNumber;
          return int.TryParse(fileName, out versionNumber) ? versionNumber : (int?) null;
+      }
+
+      /// <summary>
+      /// Deletes the staging files of this robust file, either all of them or only those
+      /// that are too old to still have a writer. Failing to do so is not an error, since
+      /// staging files are never read from.
+      /// </summary>
+      private void DeleteStagedFiles(bool abandonedOnly)
+      {
+         try
+         {
+            var searchPattern = StagedFilePrefix + m_fileName + VersionNumberDelimiter + "*" + m_fileExtension;
+            var stagedFiles = m_enumerateFiles(m_directory, searchPattern).Where(IsStagedFile).ToList();
+            foreach (var stagedFile in stagedFiles)
+            {
+               if (abandonedOnly && DateTime.UtcNow - File.GetLastWriteTimeUtc(stagedFile) < s_abandonedFileAge)
+                  continue;
+
+               DeleteStagedFile(stagedFile);
+            }
+         }
+         catch (Exception ex)
+         {
+            s_traceSource.TraceEvent(TraceEventType.Warning, $"Could not clean up staged files in '{m_directory}': {ex}");
+         }
+      }
+
+      private void DeleteStagedFile([NotNull] string stagedFile)
+      {
+         try
+         {
+            m_deleteFile(stagedFile);
+         }
+         catch (Exception ex)
+         {
+            s_traceSource.TraceEvent(TraceEventType.Warning, $"Could not delete staged file '{stagedFile}': {ex}");
+         }
+      }
+
+      /// <summary>
+      /// Makes sure the contents of a closed file are on disk and not just in the system's
+      /// cache. The file is opened anew because write functions may close their stream.
+      /// </summary>
+      private static void FlushFileToDisk(string fullFilePath)
+      {
+         using (var fileStream = File.Open(fullFilePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            fileStream.Flush(true);
       }
 
       private static int GetNextVersionNumber([NotNull] System.Collections.Generic.IReadOnlyList<FileInfo> fileInfos)
